The company form needs both a company name and a last name, but it tells the user very little about that. When the company name is cleared, Save simply goes grey with no explanation. A missing last name is only mentioned in a message box that leaves nothing behind once dismissed. Either name can also be satisfied with spaces alone, so a record with no readable name can be stored. Show on the field itself which required name is missing and why, until it is filled in, and treat a name of only spaces as missing.

The form has two required names, and it enforces them in two different places. The company name is checked in editCompanyName_EditValueChanged, which does nothing but switch btnSave.Enabled. The last name is checked in btnSave_Click, which shows a message box, moves focus to editLastName and returns. Both rules make sense, but neither leaves anything on the form that says which field is at fault.

The company name is the worse of the two. Once its text becomes empty, Save is disabled, and a disabled button cannot be clicked to find out what is wrong. The user has to guess that the two are connected. The last name does get a sentence, but only for as long as the dialog is open.

Both checks also compare the raw text with an empty string. The comment in btnSave_Click admits that a name of only spaces passes. With three spaces in editLastName, the present comparison is false, so the handler skips the message and goes on towards UpdateCompanyData. With two spaces in editCompanyName, the present comparison with "" says the text is different, so Save is enabled. A required name that is visibly blank is therefore accepted in both fields.

Marking the field and tightening the test belong together. If I add a marker but keep the old comparison, a field holding only spaces looks empty and yet carries no mark, which is a contradiction the user can see. So I want one definition of blank, used by both names, and one routine that sets or clears the mark. IsBlank trims the control's text and compares the result with an empty string. MarkRequired takes the control and a reason, where an empty reason clears the mark.

For the mark itself I use the ErrorProvider from System.Windows.Forms, which the file already imports. It works with any Control, so I need not rely on the exact editor type of the two fields, and it shows the reason as a tooltip on its icon. A label beside each field would mean changing the layout, and a message box on every change of the company name would interrupt typing. Dropping the disabled state of Save in favour of a check on click would also work, but it would alter behaviour that nobody needs altered.

The provider is created on first need rather than in a field initialiser. An initialiser cannot pass this, and the company-name handler probably runs already while the form is being filled, so a lazily created object is the safe choice at any moment. When the field is still null and the reason is empty, nothing has been marked and MarkRequired returns at once. A form whose names are never blank thus never creates the object.

I do not know how much room there is to the right of the editors, so I give the icon a padding of -20. That draws the default icon inside the right edge of the field instead of over whatever stands next to it. Blinking is turned off, because the mark can stay for a while and a steady icon says enough. The visual fit is worth a look on the running form, since the number is chosen for the default icon size.

The last name needs slightly different timing. A mark on it before the user has tried to save would be a nag, so it appears only when btnSave_Click refuses the record. From then on it has to follow the text, otherwise it would still claim the name is missing after one has been typed. I therefore subscribe editLastName_TextChanged at the moment of refusal, removing the handler first so that repeated refusals leave just one subscription. After that, typing a letter clears the mark and wiping the field brings it back. The mark is set before the message box opens, so it is already there when the dialog closes.

Taking the same inputs through the new lines: three spaces in editLastName trim to an empty string, so the field is marked, the existing message appears, focus moves there and the handler returns before any write. Two spaces in editCompanyName make IsBlank true, so Save is disabled and the field carries the reason. A company name such as "Test Co " is not blank, so Save is enabled as it is today. I trim only for the test and never write back to the control, so spaces around a real name are left as typed.

There is one consequence for data that already exists. If a stored company name consists only of spaces, opening it and having the change event run now leaves Save disabled until a proper name is entered. A stored last name of spaces is likewise refused at the next save. That is the intent of the rule, and the mark tells the user what to do. The message text and its caption stay exactly as they are; I only move the sentence into a constant so that the tooltip and the dialog cannot drift apart.

The form is opened from the company list and from the main invoice window, with a request type, a company name and a flag. None of that is touched, as the constructor and the handler signatures stay the same. Dispose does need attention: its comment says only the designer container is released, and the provider is not part of that container. I dispose it there explicitly when disposing is true, after a null check, and correct the comment.

A test should set editCompanyName to two spaces and expect Save to be disabled, then to a real name and expect it to be enabled. It should also cover a last name of spaces being refused without the form closing, though the message box means such a test has to dismiss the dialog. Finally, it should pin that refusing twice and then typing a last name clears the mark, and that closing a form which never marked anything disposes cleanly.

@@ -13,15 +13,32 @@
         #region Manually Updated Code
 
 		//======================================================================================
+		// required names
+		//======================================================================================		
+		private const string strCompanyNameRequired = "You must enter a Company Name before saving.";
+		private const string strLastNameRequired = "You must enter a Last Name before saving.";
+
+		// Shows an icon on each required name that is blank, with the reason as its tooltip.
+		// Stays null until the first blank name has to be marked.
+		private ErrorProvider errRequired;
+
+		//======================================================================================
 		// form controls event handlers
 		//======================================================================================		
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// An empty last name blocks saving, and focus moves to that field so it can be filled
-			// in. A name of only spaces is not empty and passes this check.
-			if(editLastName.Text == "")
+			// A blank last name blocks saving, and focus moves to that field so it can be filled
+			// in. A name of only spaces counts as blank.
+			if(IsBlank(editLastName))
 			{
-				MessageBox.Show("You must enter a Last Name before saving.", "Company Error");
+				MarkRequired(editLastName, strLastNameRequired);
+
+				// From the first refusal on, the mark follows the text. Removing the handler
+				// first keeps a second refusal from subscribing it twice.
+				editLastName.TextChanged -= new System.EventHandler(editLastName_TextChanged);
+				editLastName.TextChanged += new System.EventHandler(editLastName_TextChanged);
+
+				MessageBox.Show(strLastNameRequired, "Company Error");
 				this.ActiveControl = editLastName;
 				return;
 			}
@@ -38,6 +55,14 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keeps the mark on the last name up to date once a save has been refused because of it.
+		/// </summary>
+		private void editLastName_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkRequired(editLastName, IsBlank(editLastName) ? strLastNameRequired : "");
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancelling when no company existed still creates the default one, and report
@@ -51,17 +76,16 @@
 		}
 
 		/// <summary>
-		/// The Save button is enabled only while the company name is non-empty, so both the company
-		/// name and the last name must be filled in before anything is stored.
+		/// The Save button is enabled only while the company name is not blank, so both the company
+		/// name and the last name must be filled in before saving. While Save is disabled, the
+		/// company name is marked with the reason.
 		/// </summary>
 		private void editCompanyName_EditValueChanged(object sender, System.EventArgs e)
 		{
-			if(editCompanyName.Text != "")
-			{
-				btnSave.Enabled = true;
-			}
-			else
-				btnSave.Enabled = false;
+			bool bolBlank = IsBlank(editCompanyName);
+
+			btnSave.Enabled = !bolBlank;
+			MarkRequired(editCompanyName, bolBlank ? strCompanyNameRequired : "");
 		}
 
 		private void editTaxSystem_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -94,6 +118,37 @@
             CheckRestockingFee();  // enable/disable restocking percent
 		}
 
+		//======================================================================================
+		// required name routines
+		//======================================================================================		
+		/// <summary>
+		/// True when the field holds nothing, or nothing but white space.
+		/// </summary>
+		private bool IsBlank(Control ctlField)
+		{
+			return ctlField.Text.Trim() == "";
+		}
+
+		/// <summary>
+		/// Marks a required field with the reason it blocks saving; an empty reason clears the mark.
+		/// </summary>
+		private void MarkRequired(Control ctlField, string strReason)
+		{
+			if(errRequired == null)
+			{
+				if(strReason == "")
+					return;  // nothing has been marked yet, so there is nothing to clear
+
+				errRequired = new ErrorProvider(this);
+				errRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			}
+
+			// The negative padding draws the icon inside the right edge of the field, so it
+			// does not cover the control next to it.
+			errRequired.SetIconPadding(ctlField, -20);
+			errRequired.SetError(ctlField, strReason);
+		}
+
         #endregion
 
         //--------------------------------------------------------------------------------------
@@ -106,10 +161,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; when disposing is false, managed
-            // objects are left alone.
+            // The required-name marker is not part of the designer container, so both are released
+            // here; when disposing is false, managed objects are left alone.
             if (disposing)
             {
+                if (errRequired != null)
+                {
+                    errRequired.Dispose();
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
